Every time the Overview page is opened from the side bar, its long body text is rebuilt piece by piece. Each step copies everything assembled so far, even though the text never changes between visits. Opening the page should cost no more than handing over text that already exists. What the page shows, the title, the tooltip and the status text must stay exactly as they are.

Show starts with an unassigned local `message` and grows it with one assignment from a literal followed by 26 `+=` steps, up to the closing sentence about the code's functionality. A .NET string is immutable, so each `+=` allocates a new string and copies the whole accumulated text plus the new fragment into it. The copying therefore grows roughly with the square of the page length, and 25 intermediate strings become garbage at once. None of the fragments depends on state: they are all literals, and the result is identical on every call. The side bar creates an `Overview` and presumably calls Show each time the user picks that entry, so this work repeats on every visit to the page for no benefit.

Since every piece is a literal, the text can become a `const string` whose pieces are joined with `+`. The C# compiler folds a constant concatenation into one literal at compile time. That leaves no allocation and no copying at run time, and Show just passes the same interned reference to `FormatHeader.CreateHeader`. A StringBuilder would also remove the quadratic copying, but it still allocates and builds the string on every call. A static readonly field would build it only once, but the const makes the cost disappear entirely and is no longer to write. I put the constant at class level beside `_ScrollViewer` so the body of Show stays short. The three short locals `title`, `listTitle` and `listNumbered` are single literals with no build cost, so they stay as they are.

The content has to carry over exactly. The tabs that indent the bullet lines, the "\n " separators between sections and the lack of a trailing newline after the final sentence all matter. The existing comment explaining the "\n " separator moves with the first separator into the constant, because a comment is allowed between the operands of a `+` expression. Blank lines between sections are also harmless inside the expression, and keeping them preserves the readable layout.

Take the first visit to the page. Today Show allocates 26 intermediate strings. The last of them holds the full text, from "What patterns are not:\n" through "of the code's functionality.", and each earlier one is a growing prefix of it. With the constant, the same first visit allocates nothing for the body, and `CreateHeader` receives a string with the same characters. A second visit after Hide behaves the same way: today all 26 allocations happen again, and with the constant it is still the same reference. Nothing else in Show or Hide changes. The viewer is still created on each Show, and Hide still removes it and clears the field.

A test should pin down that the text passed to `CreateHeader` is unchanged, character for character. The simplest check compares the constant against the string the current `+=` sequence produces, which catches any lost tab, separator or space between concatenated fragments. Other files need no changes, because the constant is private to the class and no signature changes.

@@ -33,45 +33,9 @@
             string title = "Overview";
             string listTitle = "Patterns are solutions to general problems that have a standardized way to solve them.";
             string listNumbered = "Standard solutions to common problems.";
-            string message;
-
-            message = "What patterns are not:\n";
-            message += "\tThey are not a set of libraries.\n";
-            message += "\tThey are not a framework.\n";
-            message += "\tThey are not any specific source code.\n";
-            // The newline plus space ends the section and leaves a near-blank separator line
-            // before the next heading.
-            message += "\n ";
-
-            message += "What patterns are:\n";
-            message += "\tThey are a procedure or method to apply a standard solution to a ";
-            message += "specific type of problem in your code.\n";
-            message += "\tThey are guidelines, not hard and fast rules.\n";
-            message += "\tSome are applied to existing code and others to new code.\n";
-            message += "\n ";
-
-            message += "A lot of programmers run across the same types of problems, ";
-            message += "and they have developed some good methods to handle those problems. ";
-            message += "These are called Patterns.\n";
-            message += "\n ";
-
-            message += "Patterns are a way to create a common set of solutions that can be shared and ";
-            message += "talked about in a common way.\n";
-            message += "\n ";
-
-            message += "When programmers hear a specific pattern being talked about then they instantly ";
-            message += "have an idea of how the program is organized and implemented.  They know by the ";
-            message += "pattern how a specific programming problem in the program was addressed.\n";
-            message += "\n ";
-
-            message += "As more programmers know about the most common patterns, the code being written ";
-            message += "will become more and more readable and understandable over time. ";
-            message += "When a new programmer looks at existing code, they should be able to see ";
-            message += "that a specific pattern has been used and from that get a better understanding ";
-            message += "of the code's functionality.";
 
             // The result is kept so that Hide can remove this exact instance later.
-            _ScrollViewer = FormatHeader.CreateHeader(title, listTitle, listNumbered, message);
+            _ScrollViewer = FormatHeader.CreateHeader(title, listTitle, listNumbered, OverviewText);
 
             // The cast throws InvalidCastException if the application's main window is not a
             // MainWindow.
@@ -93,6 +57,46 @@
         #endregion
 
         /// <summary>
+        /// Body text of the overview page. The pieces are literals, so the compiler joins them
+        /// into a single string and Show does no concatenation at run time.
+        /// </summary>
+        const string OverviewText =
+            "What patterns are not:\n" +
+            "\tThey are not a set of libraries.\n" +
+            "\tThey are not a framework.\n" +
+            "\tThey are not any specific source code.\n" +
+            // The newline plus space ends the section and leaves a near-blank separator line
+            // before the next heading.
+            "\n " +
+
+            "What patterns are:\n" +
+            "\tThey are a procedure or method to apply a standard solution to a " +
+            "specific type of problem in your code.\n" +
+            "\tThey are guidelines, not hard and fast rules.\n" +
+            "\tSome are applied to existing code and others to new code.\n" +
+            "\n " +
+
+            "A lot of programmers run across the same types of problems, " +
+            "and they have developed some good methods to handle those problems. " +
+            "These are called Patterns.\n" +
+            "\n " +
+
+            "Patterns are a way to create a common set of solutions that can be shared and " +
+            "talked about in a common way.\n" +
+            "\n " +
+
+            "When programmers hear a specific pattern being talked about then they instantly " +
+            "have an idea of how the program is organized and implemented.  They know by the " +
+            "pattern how a specific programming problem in the program was addressed.\n" +
+            "\n " +
+
+            "As more programmers know about the most common patterns, the code being written " +
+            "will become more and more readable and understandable over time. " +
+            "When a new programmer looks at existing code, they should be able to see " +
+            "that a specific pattern has been used and from that get a better understanding " +
+            "of the code's functionality.";
+
+        /// <summary>
         /// Holds the viewer currently on screen. It is null before Show and after Hide.
         /// </summary>
         ScrollViewer _ScrollViewer;
